Waiting for a stored lock report in the DigitalKey tests is unreliable. A wait for the general lock report type never ends when a more specific report is stored, although the call accepts that type and promises to complete on "a report of the type". Finished waits also keep listening to the storage for as long as the core lives. A wait that runs out says nothing about what it wanted. Make a wait accept more specific reports, stop once it is over, and on timeout name the expected report and the other lock reports stored meanwhile. The ten second limit stays.

The weak spot is `Queued<T>`, which a test uses because a lock session stores its reports without waiting for them. Today it makes a `TaskCompletionSource`, hooks a lambda on `BaseStorage.Inserted`, compares `e.Type` with `typeof(T)` by plain equality, and returns the task wrapped in a ten second `WaitAsync`. Three things are wrong with that, and all of them come from the same few lines.

The first is the comparison. The constraint `where T : LockReport` lets a test ask for `LockReport` itself, meaning any lock report at all. The reports that actually get stored are probably all of classes derived from it. For `Queued<LockReport>()` and a stored report of a derived class, `e.Type == typeof(T)` is false, so the source is never completed and the wait ends in a `TimeoutException` after ten seconds, even though a lock report was stored. With `IsAssignableFrom` the same insert gives true and the wait completes at once. For a wait on the exact stored class both forms give true, so that case behaves as it does now.

The second is the lifetime of the handler. The lambda is added and never taken off, so a test that waits three times leaves three handlers on the storage, each holding its completion source and each called for every later insert. This does not give a wrong result by itself, since `TrySetResult` tolerates repetition, but a wait that is over has no business taking part in later inserts.

The obvious cure would be to keep the handler in a variable and unhook it when the wait ends. I prefer not to build that here, because it ties this helper to the delegate type of the storage event, which the code so far leaves to inference. A single subscription per core, which passes inserted types on to a list of open waits, needs no such knowledge. A wait then enters the list when it starts and leaves it when it ends, whichever way it ends.

That subscription belongs in `StartLoggedIn`, directly after `StartRegistered`. The very next step hands the core to `NewDigitalKeyManager`, so the storage should already be in place by then. This does assume that the core keeps one storage for its whole life, which is probably so but worth checking, as a storage swapped in later would not be watched. Tests get their cores from `StartLoggedIn`, so hooking up there covers them without any change on their side.

The third is the timeout itself. `WaitAsync` throws a general message, so a failing test does not say which report was missing, let alone whether the session stored a different one. That difference matters when reading a failure: no report at all points at the session, another report points at the wrong expectation. So each wait notes the names of the lock reports that passed by without matching. The exception stays a `TimeoutException`, with the original as inner exception, and its message names the wanted type and those others, or "none". If a test expects one class and only a sibling class is stored, it now fails with the sibling's name in the text, where today it gets only the general timeout.

Inserts may arrive on another thread than the one that waits, since the session does not wait for its storing. The list of waits and the names each one collects are therefore touched only under one lock, including when the message is composed. Completing a source inside that lock is harmless, because it keeps `RunContinuationsAsynchronously` and so never runs the test's continuation in the middle of the handler. Inserts of anything other than a lock report are dropped before the lock is taken, which keeps the login and the cache synchronization out of it.

The method becomes asynchronous, and the order of its first steps matters. A test has to start the wait before the action that stores the report and await it afterwards. An async method runs synchronously up to its first await, and the wait is put on the list before that, so by the time the caller holds the task the wait is already open. A report stored before the call is still not counted, exactly as now, and I leave that alone: counting earlier reports could let a test pass on a leftover one.

One visible consequence is that a wait for a class which itself has derived classes now also completes on those. That is what the summary already promises with "a report of the type", and I say so there explicitly. Two waits open at the same time for the same type are still both satisfied by a single report, because every open wait is offered every insert.

A test should pin down three cases: a wait for `LockReport` completes when a specific report is stored, a wait for the exact class still completes, and a wait for a class that is not stored throws a `TimeoutException` whose message holds both the wanted name and that of the report stored instead. The last one costs the full ten seconds, so one such case is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
         /// <summary>The lock sections of the seed.</summary>
         internal const string LockSeed = "DigitalKey/lock-seed.json";
 
+        private static readonly TimeSpan ReportTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>The open waits for a stored report; also the lock that guards them.</summary>
+        private readonly List<ReportWait> reportWaits = new List<ReportWait>();
+
         public DigitalKeyManager DigitalKeyManager { get; private set; }
 
         public static async Task<DigitalKeyTestCore> StartLoggedIn(Action<CareData> prepareBackend = null)
@@ -40,6 +46,7 @@
                 data.Settings["LighthouseDriveLabels"] = new JsonArray("tyra");
                 prepareBackend?.Invoke(data);
             }, core, LockSeed);
+            core.WatchReports();
 
             core.DigitalKeyManager = await NewDigitalKeyManager(core, phone);
             await core.Login();
@@ -72,19 +79,78 @@
 
         /// <summary>
         /// Completes when a report of the type has been stored: a lock session queues its reports
-        /// without waiting for them.
+        /// without waiting for them. A report of a derived type counts too; reports stored before
+        /// the call do not.
         /// </summary>
-        public Task Queued<T>() where T : LockReport
+        public async Task Queued<T>() where T : LockReport
         {
-            TaskCompletionSource stored = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            ReportWait wait = new ReportWait(typeof(T));
+            lock (reportWaits)
+            {
+                reportWaits.Add(wait);
+            }
+
+            try
+            {
+                await wait.Stored.WaitAsync(ReportTimeout);
+            }
+            catch (TimeoutException e)
+            {
+                string others;
+                lock (reportWaits)
+                {
+                    others = wait.Others.Count == 0 ? "none" : string.Join(", ", wait.Others);
+                }
+                throw new TimeoutException($"No {typeof(T).Name} was stored within {ReportTimeout.TotalSeconds} seconds; other lock reports stored meanwhile: {others}.", e);
+            }
+            finally
+            {
+                lock (reportWaits)
+                {
+                    reportWaits.Remove(wait);
+                }
+            }
+        }
+
+        /// <summary>Offers every lock report stored from now on to the waits open at that moment.</summary>
+        private void WatchReports()
+        {
             BaseStorage.Inserted += (sender, e) =>
             {
-                if (e.Type == typeof(T))
+                if (typeof(LockReport).IsAssignableFrom(e.Type))
+                {
+                    lock (reportWaits)
+                    {
+                        reportWaits.ForEach(wait => wait.Offer(e.Type));
+                    }
+                }
+            };
+        }
+
+        /// <summary>One wait for a stored report of a type.</summary>
+        private sealed class ReportWait
+        {
+            private readonly TaskCompletionSource stored = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly Type reportType;
+
+            public ReportWait(Type reportType) => this.reportType = reportType;
+
+            public Task Stored => stored.Task;
+
+            /// <summary>The names of the stored lock reports that were not of the type.</summary>
+            public List<string> Others { get; } = new List<string>();
+
+            public void Offer(Type type)
+            {
+                if (reportType.IsAssignableFrom(type))
                 {
                     stored.TrySetResult();
                 }
-            };
-            return stored.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                else
+                {
+                    Others.Add(type.Name);
+                }
+            }
         }
 
         private class GrantedBluetoothPermission : IBluetoothPermission
